The bass manager's filters are modelled wrongly for any order above two. The class documentation promises a Butterworth high-pass of the customised order for crossed-over speakers, and a sub's own high-pass has its customised order too. But every order is built from second-order sections that all have Q 1/sqrt(2). That is only Butterworth for orders one and two. A 3rd- or 4th-order high-pass comes out 6 dB down at its corner instead of 3 dB, so both the post-bass-manager curves and the targets are wrong near every such crossover. Each filter should have the alignment it claims, at any order.

Today the filter for a speaker is described by two order/frequency pairs, hpOrder/hpFreq and lpOrder/lpFreq. HighPassDb evaluates both. It adds a first-order section when the order is odd, then order/2 second-order sections. Every one of those sections uses Q = Module1.invSqrtTwo. The low-pass is obtained by feeding lpFreq * lpFreq / f into the same high-pass function.

Two of the uses come out right. Order 2 is exactly Butterworth, because one section of Q 1/sqrt(2) is x⁴/(1+x⁴). The sub's 4th-order low-pass is also right: two such sections in series are precisely a 4th-order Linkwitz-Riley, which is what the class summary says the sub gets.

Everything else is wrong. A crossed-over speaker whose SpkrInfo.hpOrder is 3 or 4 is promised a Butterworth high-pass, and so is a sub whose SubInfo order is above 2nd. Stacking identical Q 1/sqrt(2) sections gives neither a Butterworth nor, for odd orders, anything with a standard name.

Take a 4th-order high-pass at 80 Hz. At f = 80 the present code gives two sections of -3.01 dB each, so -6.02 dB. A 4th-order Butterworth is -3.01 dB there, whatever its order. At f = 40 (x = 0.5) each section gives 10·log10(0.0625/1.0625) = -12.30 dB, so -24.61 dB in total. The Butterworth value is -10·log10(1 + 256) = -24.10 dB.

Order 3 behaves the same way. At the corner the first-order section gives -3.01 dB and the Q 1/sqrt(2) section another -3.01 dB, so -6.02 dB, where a 3rd-order Butterworth (whose section would need Q 1) is -3.01 dB.

These errors land in the post-bass-manager curve and in the target alike, because both add the same filter value. So the EQ is computed against a crossover shape the device does not actually produce. The AutoCrossover code compares exactly these two curves when choosing a crossover. The document path stores both as TargetCurves and PostBmCurves.

The existing code suggests one fix: keep the section loop and give each section its proper Butterworth Q, 1/(2·sin((2k+1)π/(2n))) for k from 0 to n/2 - 1. That would work, but only magnitude is needed here, and the Butterworth magnitude has an exact closed form. The squared magnitude of the low-pass is 1/(1 + x^(2n)) and that of the high-pass is 1/(1 + x^(-2n)), with x = f/fc. That is one line per direction, valid for any order, and there is no per-section Q to get wrong.

A Linkwitz-Riley of order 2m is by definition two Butterworths of order m in series, so its dB value is simply twice the Butterworth value of half the order. Neither alignment needs the section machinery.

I also want the filter to stop being two hard-wired slots. Once each filter carries an alignment as well as an order and a frequency, a small value type for one stage is the natural shape: high or low, frequency, order, alignment. Each speaker then gets a list of those stages. The sub gets a 4th-order Linkwitz-Riley low-pass at the crossover plus, when SubInfo allows it, a Butterworth high-pass of (int)(si.Order - SubInfo.ORDER.FLAT) at si.HpFreq. A crossed-over speaker gets one Butterworth high-pass at xo, of the customised order or 2 for AUTO and out-of-range values, exactly as chosen today. A full-range speaker gets an empty list, which sums to 0 dB as the order-0 slots did.

The low-pass is now computed directly from f/fc instead of by the fc²/f trick. For f > 0 that is the same value. Should a grid ever contain 0 Hz, the low-pass stays finite at 0 dB instead of running through an infinity. The high-pass at 0 Hz still goes to minus infinity, as it does now.

Alignments that make no sense need a defined meaning. A Linkwitz-Riley of odd order does not exist, so the stage falls back to the Butterworth of that order rather than silently halving an odd number. An order of 0 or less contributes nothing. That matches the old "0 = none" convention, so no caller-side guard is needed.

Nothing else in Generate moves. The EQ range bounds, the SPKR_OFF_CROSSOVER skip, the room-gain shelf, the 40 Hz AUTO mapping for subs and the choice between target and post-BM value inside and outside [lo, hi] all stay as they are. The two public methods keep their signatures, and callers get the same dictionaries with the same keys.

Checking the values that must not change: a 2nd-order high-pass at x gives -10·log10(1 + x⁻⁴), which is algebraically the old x⁴/((1-x²)² + 2x²). The sub's LR4 low-pass gives 2·(-10·log10(1 + x⁴)), equal to the old pair of sections evaluated at fc/f. First order is -10·log10(1 + x⁻²), the old odd-order term. So AUTO crossovers, the default sub low-pass and the default sub high-pass produce the same curves as before. Only orders of 3 and above shift.

The class summary needs a sentence saying what the two alignments mean. It should also say that the sub's own high-pass is a Butterworth, so that the documented behaviour is the computed one. HighPassDb's summary, which describes the Q 1/sqrt(2) sections, goes away with the function it describes.

A test should pin down five things. At the corner, a Butterworth of orders 1 to 6 is -3.01 dB and a 4th-order Linkwitz-Riley is -6.02 dB. One octave beyond the corner, an order-n Butterworth approaches -6n dB. Order 2 and the LR4 low-pass match the old formula to rounding. For a crossed-over speaker customised to a 4th-order high-pass at 80 Hz, the post-BM value at 80 Hz is the measurement minus 3.01 dB. Finally, the target and the post-BM curve agree outside the EQ range.

@@ -11,8 +11,10 @@
     ///   speaker (none for a full-range speaker; a Butterworth high-pass at the crossover of the
     ///   order customised, 2nd order when AUTO, for a crossed-over speaker (SpkrInfo.Q is the
     ///   bass manager's low-pass Q, written as LPQ, not the high-pass's); a 4th-order Linkwitz-Riley
-    ///   low-pass at the crossover, and the sub's own high-pass when it has an order (AUTO: 2nd
-    ///   order at 40 Hz, as ReadSubInfo reads it back), for a sub);
+    ///   low-pass at the crossover, and the sub's own Butterworth high-pass when it has an order
+    ///   (AUTO: 2nd order at 40 Hz, as ReadSubInfo reads it back), for a sub); a Butterworth of
+    ///   any order is maximally flat and 3 dB down at its corner, a Linkwitz-Riley is two
+    ///   Butterworths of half its order in series and 6 dB down there;
     /// - the target: the profile's reference level through the same filter, plus the room gain
     ///   (a low shelf of RoomGain dB, half of it at RoomGainCornerHz) for subs and full-range
     ///   speakers, inside the EQ range; outside it the target is the post-bass-manager curve, so
@@ -91,16 +93,13 @@
                         hi = Math.Min(hi, tci.MaxEqFs);
                     double roomGain = (tci != null) ? tci.RoomGain : 0;
 
-                    // the filter: order of a high-pass and of a low-pass (0 = none), and their
-                    // frequencies
-                    int hpOrder = 0, lpOrder = 0;
-                    double hpFreq = 0, lpFreq = 0;
+                    // the chain of filters the bass manager puts the speaker through (empty = none)
+                    List<FilterStage> stages = new List<FilterStage>();
                     if (s.IsSub)
                     {
                         if (named)
                         {
-                            lpOrder = 4;
-                            lpFreq = xo;
+                            stages.Add(new FilterStage(false, xo, 4, Alignment.LinkwitzRiley));
                             SubInfo si;
                             if (TryGetSubInfo(tci, comb, out si))
                             {
@@ -112,8 +111,8 @@
                                 }
                                 if (si.Order > SubInfo.ORDER.FLAT && si.Order < SubInfo.ORDER.LAST && si.HpFreq > 0)
                                 {
-                                    hpOrder = (int)(si.Order - SubInfo.ORDER.FLAT);
-                                    hpFreq = si.HpFreq;
+                                    stages.Add(new FilterStage(true, si.HpFreq,
+                                        (int)(si.Order - SubInfo.ORDER.FLAT), Alignment.Butterworth));
                                 }
                                 lo = Math.Max(lo, si.MinSubEqFreq);
                             }
@@ -129,8 +128,8 @@
                         catch (KeyNotFoundException)
                         {
                         }
-                        hpOrder = (info.hpOrder == SpkrInfo.ORDER.AUTO || info.hpOrder >= SpkrInfo.ORDER.LAST) ? 2 : (int)info.hpOrder;
-                        hpFreq = xo;
+                        int hpOrder = (info.hpOrder == SpkrInfo.ORDER.AUTO || info.hpOrder >= SpkrInfo.ORDER.LAST) ? 2 : (int)info.hpOrder;
+                        stages.Add(new FilterStage(true, xo, hpOrder, Alignment.Butterworth));
                         lo = Math.Max(lo, xo * 0.5);
                         roomGain = 0;
                     }
@@ -139,11 +138,7 @@
                     for (int i = 0; i < c->freqs.count; i++)
                     {
                         double f = c->freqs.data[i];
-                        double filter = 0;
-                        if (hpOrder > 0)
-                            filter += HighPassDb(f, hpFreq, hpOrder);
-                        if (lpOrder > 0)
-                            filter += HighPassDb(lpFreq * lpFreq / f, lpFreq, lpOrder);
+                        double filter = ChainDb(stages, f);
                         double postBm = m->mags.data[i] + filter;
                         if (target && f >= lo && f <= hi)
                             c->mags.data[i] = level + filter + roomGain / (1.0 + (f / RoomGainCornerHz) * (f / RoomGainCornerHz));
@@ -157,20 +152,73 @@
         }
 
         /// <summary>
-        /// The magnitude, in dB, at f of a high-pass at fc of the given order: a first-order
-        /// section when the order is odd, then second-order sections of Q 1/sqrt(2). At fc / f it
-        /// is the matching low-pass.
-        /// </summary>
-        static double HighPassDb(double f, double fc, int order)
-        {
+        /// How the sections of a filter are aligned.
+        /// </summary>
+        enum Alignment
+        {
+            /// <summary>Maximally flat, 3 dB down at the corner whatever the order.</summary>
+            Butterworth,
+            /// <summary>Two Butterworths of half the order in series, 6 dB down at the corner.
+            /// An odd order has none, and is taken as the Butterworth of that order.</summary>
+            LinkwitzRiley
+        }
+
+        /// <summary>
+        /// One filter of the chain the bass manager puts a speaker's measurement through: a
+        /// high-pass or a low-pass at Freq of the given order (0 or less = none) and alignment.
+        /// </summary>
+        struct FilterStage
+        {
+            public readonly bool HighPass;
+            public readonly double Freq;
+            public readonly int Order;
+            public readonly Alignment Align;
+
+            public FilterStage(bool highPass, double freq, int order, Alignment align)
+            {
+                HighPass = highPass;
+                Freq = freq;
+                Order = order;
+                Align = align;
+            }
+
+            /// <summary>
+            /// The magnitude, in dB, of the stage at f.
+            /// </summary>
+            public double MagnitudeDb(double f)
+            {
+                if (Order <= 0 || Freq <= 0)
+                    return 0;
+                if (Align == Alignment.LinkwitzRiley && Order % 2 == 0)
+                    return 2.0 * ButterworthDb(f, Freq, Order / 2, HighPass);
+                return ButterworthDb(f, Freq, Order, HighPass);
+            }
+        }
+
+        /// <summary>
+        /// The magnitude, in dB, at f of the whole chain of stages (0 when it is empty).
+        /// </summary>
+        static double ChainDb(List<FilterStage> stages, double f)
+        {
+            double db = 0;
+            foreach (FilterStage st in stages)
+                db += st.MagnitudeDb(f);
+            return db;
+        }
+
+        /// <summary>
+        /// The magnitude, in dB, at f of a Butterworth filter at fc of the given order: a
+        /// high-pass when highPass is set, else a low-pass. Every order is 3 dB down at fc and
+        /// falls 6 dB per octave per order away from it.
+        /// </summary>
+        static double ButterworthDb(double f, double fc, int order, bool highPass)
+        {
+            if (order <= 0)
+                return 0;
             double x = f / fc;
-            double x2 = x * x;
-            double db = 0;
-            if (order % 2 == 1)
-                db += 10.0 * Math.Log10(x2 / (1.0 + x2));
-            for (int k = 0; k < order / 2; k++)
-                db += 10.0 * Math.Log10(x2 * x2 / ((1.0 - x2) * (1.0 - x2) + x2 / (Module1.invSqrtTwo * Module1.invSqrtTwo)));
-            return db;
+            if (highPass)
+                return -10.0 * Math.Log10(1.0 + Math.Pow(x, -2.0 * order));
+            return -10.0 * Math.Log10(1.0 + Math.Pow(x, 2.0 * order));
         }
 
         static bool IsFullRange(TargetCustomizationInfo tci, SpeakerCombination comb)
